The user message cache is meant to be cheap to feed, but every message added once it is full shifts the whole list to drop the oldest entry. The cost of each add grows with the configured size, and the code itself points this out in a comment. A large MaxUserMessages setting makes every later message slower to record. Adding to a full cache should take the same small amount of work whatever the size. Lowering the size, reading the messages and the oldest-first order must all behave exactly as they do now.

Today the cache keeps its messages in a List<GpxUserMessage> in arrival order. addMessage appends and then calls cleanCache, which loops while the count is above _cacheSize and removes index 0 each time. The comment on that call already admits the cost: RemoveAt(0) shifts every remaining element down by one. Once the cache has filled, every new message pays for a shift of the whole list. With a limit of 10 that hardly matters, but MaxUserMessages lets callers set any size. A cache of a few thousand messages on a chatty parse then copies thousands of references per message just to keep its oldest-first order.

What the cache really is, is a fixed-capacity FIFO that overwrites its oldest entry. The natural shape for that is a ring buffer: an array of exactly _cacheSize slots, the index of the oldest message, and a count. While the buffer is not full, a new message goes into slot (_first + _count) % _cacheSize and the count goes up. Once it is full, the new message overwrites slot _first and _first moves on by one. Neither branch touches any other slot, so the cost of an add no longer depends on the size.

The code also suggests an easier route: swap the List for a Queue<GpxUserMessage> and call Dequeue inside the same trimming loop. Dequeue is constant time, but the add-then-trim order means the queue briefly holds _cacheSize + 1 items. Whenever its capacity equals the limit, that forces the Queue to grow its internal array on overflow. It also leaves the Queue with a buffer larger than it needs after the size is lowered. A plain array sized to the limit never grows and never holds more than it is allowed to. It also lets the size setter rebuild the storage in one pass. So the rewrite uses an array, and cleanCache is replaced by a resizeBuffer method that only runs when the size is set.

resizeBuffer keeps the newest min(_count, _cacheSize) messages. It skips the oldest _count - keep entries, walking from _first, and copies the rest into a fresh array of the new length starting at slot 0. That matches the current rule that lowering the size trims at once, oldest first. Raising the size keeps everything. If the length already matches, the method does nothing. The second constructor still sets CacheSize before any storage exists, so resizeBuffer keeps the null check, and the constructor then allocates the array at the clamped size. Its comment has to name resizeBuffer instead of cleanCache. The clamp of values below 1 up to 1 stays in the setter untouched. That matters because a zero-length array would make the modulo arithmetic divide by zero.

getMessages must still return a List<GpxUserMessage> that later additions never reach, because callers run LINQ over it and xUnit assertions against it. The new version builds a fresh list with capacity _count. It walks the ring from _first in arrival order, and as it reads each slot it sets that slot to null so the cache drops its references, just as handing over the old list used to. It then resets _first and _count to zero. The buffer itself is reused, so a read no longer allocates a second list of _cacheSize capacity just to start over.

As an example, take a cache of size 2 fed "first", then null, then "second", then "third". Under the present lines, the null is ignored and "first" and "second" fill the list. "third" is appended to make three items, and RemoveAt(0) drops "first", shifting the other two. Reading gives second, third. Under the new lines, "first" lands in slot 0 and "second" in slot 1, giving a count of 2. "third" finds the buffer full, overwrites slot 0 and moves _first to 1. Reading walks slot 1 and then slot 0, which also gives second, third, and a second read returns an empty list.

The second example is the size-lowering path. A cache holding one default message has CacheSize set to 0. Today the value is raised to 1 and cleanCache finds nothing to remove, so one message remains. With the new lines the value is still raised to 1. resizeBuffer sees a length of 2 against a size of 1, keeps min(1, 1) = 1 message with nothing skipped, and copies it into a one-slot array. getMessages then returns exactly one message.

The edge cases worth checking are wrap-around and resizing while wrapped. Suppose a size-3 cache has taken five messages, so _first is 2 and slots 2, 0, 1 hold messages 3, 4, 5. Lowering the size to 2 must skip one and keep 4 and 5 in that order, and raising it to 5 must keep 3, 4, 5 in that order. Both fall out of reading (_first + skip + i) % old length. Null messages must still be ignored without changing any state.

A test should pin down the existing expectations: size 2 with three real messages yields the last two in order, and a read empties the cache. It should also pin down lowering the size to 0 and keeping exactly one message. New cases should cover filling past the limit several times before reading, and shrinking and growing after wrap-around, both checking order. They should also check that adding after a read starts cleanly at the oldest position again. The public surface stays the same: CacheSize stays write-only, and addMessage and getMessages keep their signatures. The uses in GpxBase therefore compile and behave as before.

@@ -25,7 +25,7 @@
                 }
 
                 // Lowering the size trims existing messages at once, oldest first.
-                cleanCache();
+                resizeBuffer();
             }
         }
 
@@ -34,49 +34,74 @@
             // Null messages are ignored.
             if (message != null)
             {
-                _messages.Add(message);
-                cleanCache();
+                if (_count == _cacheSize)
+                {
+                    // Full: overwrite the oldest message and move the start on by one, so the
+                    // cost does not depend on the cache size.
+                    _messages[_first] = message;
+                    _first = (_first + 1) % _cacheSize;
+                }
+                else
+                {
+                    _messages[(_first + _count) % _cacheSize] = message;
+                    _count++;
+                }
             }
         }
 
         public List<GpxUserMessage> getMessages()
         {
-            // Hands the caller the current list and starts a new one, so later additions never
-            // appear in the returned list.
-            List<GpxUserMessage> retVal = _messages;
-            _messages = new List<GpxUserMessage>(_cacheSize); // clear the cache.
-            return retVal;        
+            // Hands the caller a new list in arrival order, so later additions never appear in
+            // the returned list.
+            List<GpxUserMessage> retVal = new List<GpxUserMessage>(_count);
+            for (int i = 0; i < _count; i++)
+            {
+                int index = (_first + i) % _messages.Length;
+                retVal.Add(_messages[index]);
+                _messages[index] = null; // clear the cache.
+            }
+            _first = 0;
+            _count = 0;
+            return retVal;
         }
 
         // Constructors
         public GpxUserMessageCache()
         {
-            _messages = new List<GpxUserMessage>(_cacheSize);
+            _messages = new GpxUserMessage[_cacheSize];
         }
 
         public GpxUserMessageCache(int cacheSize)
         {
-            // The setter runs before _messages exists. cleanCache's null check covers this case.
+            // The setter runs before _messages exists. resizeBuffer's null check covers this case.
             this.CacheSize = cacheSize;
-            _messages = new List<GpxUserMessage>(_cacheSize);
+            _messages = new GpxUserMessage[_cacheSize];
         }
 
         //*** Private Implementation Details ***//
         private static int DEFAULT_CACHE_SIZE = 10;
 
-        private List<GpxUserMessage> _messages; // these are in arrival order 0 to n
-        private int _cacheSize = DEFAULT_CACHE_SIZE; // the maximum number that can be in this list
+        private GpxUserMessage[] _messages; // ring buffer, arrival order starts at _first
+        private int _first; // index of the oldest message in _messages
+        private int _count; // number of messages currently held
+        private int _cacheSize = DEFAULT_CACHE_SIZE; // the maximum number that can be in this buffer
 
-        private void cleanCache()
+        private void resizeBuffer()
         {
-            if (_messages != null)
+            if (_messages != null && _messages.Length != _cacheSize)
             {
-                while (_messages.Count > _cacheSize)
+                // Keep only the newest messages that fit, still in arrival order; the oldest
+                // are dropped first.
+                int keep = _count < _cacheSize ? _count : _cacheSize;
+                int skip = _count - keep;
+                GpxUserMessage[] resized = new GpxUserMessage[_cacheSize];
+                for (int i = 0; i < keep; i++)
                 {
-                    // RemoveAt(0) shifts the whole list, so each call costs time in proportion to
-                    // the list length.
-                    _messages.RemoveAt(0); // remove the first item, messages are in FIFO order.
+                    resized[i] = _messages[(_first + skip + i) % _messages.Length];
                 }
+                _messages = resized;
+                _first = 0;
+                _count = keep;
             }
         }
     }
